Reward cards in the rewards list give screen readers nothing at the card level. A user with TalkBack or VoiceOver cannot tell which reward a card is, or whether tapping it does anything, because only some cards respond to taps. Each card should announce the reward name with its status, and it should mention that it can be opened only when a tap will actually do something.

The template builds a RewardCard for each item and binds its visual properties: Name, StatusLabel, images and icons. Taps are handled by a WeldarenTouchBehavior, and its IsEnabled is bound to the card's own HasLink. HasLink comes from a MultiBinding that is true when StatusTooltipLink is non-empty or CanCurrentlyRedeemInApp is true. None of this sets any semantic properties on the card. Assistive technology probably falls back to whatever the card's inner views expose, so there is no single announcement for the card. There is also no signal that separates a tappable card from one whose taps are ignored.

I want two things on the card. The first is SemanticProperties.Description, built from Name and StatusLabel. A MultiBinding with StringFormat "{0}, {1}" does this without a custom converter, and it matches how the template already builds HasLink from several item fields. The second is SemanticProperties.Hint, driven by the card's HasLink. I bind it with source: rewardCard, the same way the touch behavior's IsEnabled is bound. That keeps the hint and tap handling reading the same value, so they cannot drift apart. I could repeat the StatusTooltipLink/CanCurrentlyRedeemInApp logic for the hint, but that would duplicate the rule in a second place.

For the bool-to-text step I use BoolToObjectConverter from CommunityToolkit.Maui.Converters, which the file already imports. TrueObject carries the hint text and FalseObject stays null, which leaves the hint empty. I put the converter in a small private helper next to FindResource so the template body stays a list of bindings. It is created per card, like the behavior, but it holds no state, so one per call is harmless. I do not add it to the resource dictionaries, because FindResource quietly returns null for missing keys, and a missing hint converter would fail silently.

Take an item with Name "Coffee Voucher", StatusLabel "Available", an empty StatusTooltipLink and CanCurrentlyRedeemInApp true. Today the card gets HasLink true and a working tap, but no description or hint. With the new bindings, its description is "Coffee Voucher, Available" and its hint is "Double tap to open this reward". Now take an item with StatusLabel "Expired", an empty link and CanCurrentlyRedeemInApp false. HasLink is false, taps are ignored as before, the description reads "Coffee Voucher, Expired", and the hint is null.

One edge case is an item whose StatusLabel is null. String formatting then yields "Coffee Voucher, " with a trailing separator. That is awkward but still readable, and StatusLabel is probably always set by the view model. Nothing else in the file changes: the visual bindings, the command, the parameter and the HasLink rule stay as they are. A UI test should open the page and check that a tappable card reports the expected description and the hint. It should also check that a card with HasLink false reports the description with no hint.

@@ -62,6 +62,15 @@
             hasLinkBinding.Bindings.Add(new Binding("CanCurrentlyRedeemInApp"));
             rewardCard.SetBinding(RewardCard.HasLinkProperty, hasLinkBinding);
 
+            // Screen readers announce the reward name with its status. The hint follows the card's
+            // HasLink, like the touch behavior, so only cards that react to a tap say they can be
+            // opened.
+            var descriptionBinding = new MultiBinding { StringFormat = "{0}, {1}" };
+            descriptionBinding.Bindings.Add(new Binding("Name"));
+            descriptionBinding.Bindings.Add(new Binding("StatusLabel"));
+            rewardCard.SetBinding(SemanticProperties.DescriptionProperty, descriptionBinding);
+            rewardCard.SetBinding(SemanticProperties.HintProperty, new Binding("HasLink", source: rewardCard, converter: CreateTapHintConverter()));
+
             return rewardCard;
         });
     }
@@ -77,4 +86,15 @@
         // yields null.
         return Application.Current?.Resources.TryGetValue(key, out value) == true ? value : null;
     }
+
+    private static IValueConverter CreateTapHintConverter()
+    {
+        // A false HasLink maps to null, which leaves the card without a hint because taps on it
+        // are ignored.
+        return new BoolToObjectConverter
+        {
+            TrueObject = "Double tap to open this reward",
+            FalseObject = null
+        };
+    }
 }
